Every WM_NOTIFY that reaches the notification message window marshals the whole shell notification header, even though most notification codes only need the sender id and the code. Routing should read only what it needs and do the full copy just for link selections.

WndProc runs for every message the window gets. In the WM_NOTIFY branch it starts by calling Marshal.PtrToStructure on LParam with typeof(NotificationHeader). That goes through the runtime's general reflection-based marshaller to build a boxed copy, which is then unboxed. Of that copy, SHOW, DISMISS, NAVNEXT and NAVPREV use only idFrom and code. Only LINKSEL also reads union1. So most notifications pay for copying and boxing a full header just to read two integers.

Every WM_NOTIFY LParam begins with an NMHDR: hwndFrom, which is pointer-sized, then idFrom, then code, each 32 bits. I can read these with Marshal.ReadInt32 at offsets IntPtr.Size and IntPtr.Size + 4. That is 4 and 8 on a 32-bit device. This relies on the platform contract, not on a guess about NotificationHeader's later fields. It is probably also how NotificationHeader itself starts, since it exposes idFrom and code, but that is still worth checking against its declaration. Casting the raw int to ShellNotifyCode keeps the case labels as they are. The LINKSEL case keeps the full PtrToStructure copy because it needs union1. I considered skipping the dictionary lookup for codes nobody handles, but that would stop an unknown idFrom from throwing KeyNotFoundException. So the lookup stays right after the id is read, before the switch.

Everything else behaves the same. The same id selects the same entry, a missing id still throws, and base.WndProc still runs afterwards. The nmshn local now lives only inside the LINKSEL block, so nothing else in the branch can refer to it. A zero LParam already failed under PtrToStructure and still fails. Windows never sends WM_NOTIFY that way. The comment above the lookup has to say that only the NMHDR prefix is read.

Example: LParam points at a header with idFrom 3 and code SHOW. Today that is a full marshal, then a lookup of key 3, then OnBalloonChanged(true). Afterwards it is two 32-bit reads, the same lookup and the same event. A LINKSEL for id 3 still marshals the header once and raises OnResponseSubmitted with the string at union1. A test should check that each code reaches the right handler for the right id, and that an unknown id still throws.

@@ -48,11 +48,13 @@
                     break;
 
                 case WM_NOTIFY:
-                    // Copies the notification header that LParam points to; idFrom selects the
-                    // target notification.
-                    var nmshn = (NotificationHeader)Marshal.PtrToStructure(m.LParam, typeof(NotificationHeader));
-                    var shellNot = this.m_notifications[nmshn.idFrom];
-                    switch (nmshn.code)
+                    // LParam points to a header that starts with an NMHDR (hwndFrom, idFrom, code).
+                    // Only idFrom and code are read here; idFrom selects the target notification.
+                    // The full header is copied only in the case that needs more of it.
+                    int idFrom = Marshal.ReadInt32(m.LParam, IntPtr.Size);
+                    var code = (ShellNotifyCode)Marshal.ReadInt32(m.LParam, IntPtr.Size + 4);
+                    var shellNot = this.m_notifications[idFrom];
+                    switch (code)
                     {
                         case ShellNotifyCode.SHOW:
                             shellNot.OnBalloonChanged(new BalloonChangedEventArgs(true));
@@ -63,7 +65,8 @@
                         case ShellNotifyCode.LINKSEL:
                             {
                                 // For a link selection, union1 points to a Unicode string that is
-                                // passed on as the response.
+                                // passed on as the response; only this case copies the full header.
+                                var nmshn = (NotificationHeader)Marshal.PtrToStructure(m.LParam, typeof(NotificationHeader));
                                 string link = Marshal.PtrToStringUni(nmshn.union1);
                                 shellNot.OnResponseSubmitted(new ResponseSubmittedEventArgs(link));
                             }
